Sorting and comparing audit index items gives contradictory answers when two items share a creation time. Each then sorts after the other, an item even sorts after itself, and "greater than" is true in both directions. Every comparison should give one definite, repeatable answer, with ties settled by the unique identifier, and null should sort before any item rather than fail. "Less or equal" and "greater or equal" should work too. Callers should also be able to sort a collection either newest first or forwarded first and then oldest. Results for items with different creation times must not change.

The class carries two different ideas of order. CompareTo puts the later UTC creation time first and ignores Forwarded. The operators < and > put a forwarded item below an unforwarded one, and only then look at the time, with the older item being less. Both are reasonable orders for an audit index, and neither is wrong in itself. What is wrong is how each behaves at a tie.

CompareTo has only two outcomes. If the left time is later it returns -1, and for everything else it returns 1. An equal time therefore lands in the same branch as an earlier one. The comment in the method says so openly: two items with the same timestamp each report themselves as greater than the other. That breaks the contract of IComparable, which requires the sign to flip when the operands swap, and zero for an item against itself.

The operators have a matching flaw. The < operator is fine at a tie, because it returns false both ways. The > operator is written as the negation of <, so at a tie with matching flags it is true both ways. It really means "greater or equal", and its own comment admits as much.

Take two unforwarded items, A with identifier "a1" and B with identifier "b2", both created at 10:00:00 UTC. Today A compared to B gives 1 and B compared to A gives 1. A < B is false, A > B is true and B > A is true as well. Even A > A is true. A sort that meets such a pair places them according to whichever way round it happens to ask, and the framework's sort routines promise nothing for a comparison like this. A binary search using CompareTo can never report a match, since zero never comes back.

Returning 0 for equal times would be the smallest repair, but I don't want to stop there. It would make two distinct audits look like the same one to any sorted collection that treats zero as a duplicate key. The field comment on CreationTimestamp claims the value is unique to the audit trail for comparison, yet nothing in CompareTo depends on that or enforces it. UniqueIdentifier is documented as unique to the audit, so it is the natural tie-breaker. I compare it with string.CompareOrdinal, because the order must not shift with the culture of the machine, and because that call accepts null strings.

I keep the two orders separate and don't try to merge them. Making CompareTo agree with < would silently turn every sorted list upside down and bring Forwarded into it; making < agree with CompareTo would lose the rule that forwarded items come first. Instead I give each order a name and a single implementation: NewestFirst for CompareTo and ForwardedFirst for the operators. The operators then become tests on one sign, so they cannot drift apart from each other again.

Both names are public static fields, so a caller can hand either order to a sort. At present the forwarded rule is reachable only through < and >, which no library sort accepts, so anyone wanting a list in that order has to write a comparison by hand. I type the fields as Comparer of AuditIndexItem because that base class implements both the generic and the non-generic comparer interfaces. The same object then serves a typed list and an older untyped one.

With the new lines, the pair above settles. NewestFirst compares age with the operands swapped, so A against B asks how "b2" compares with "a1" and gets a positive result, while B against A gets a negative one. B comes first. In the operators A < B becomes true, A > B false and B > A true. A against itself gives 0, so A > A is false while A <= A and A >= A are both true. Within items of equal Forwarded state, one order is the exact reverse of the other, which is easy to remember and to test.

Items with different times keep their answers. Say F is forwarded and created at 12:00, and G is not forwarded and created at 09:00. CompareTo on F with G gives -1 today because F is later, and it still gives -1. F < G is true today because of the flag, and ForwardedFirst checks the flag before the time, so it stays true. I swap operands rather than negate a result for the reverse direction, since negating an arbitrary integer from a string comparison is a habit that eventually meets int.MinValue.

Null needs a decision because a comparer is handed whatever the list contains. Today CompareTo with null gets past the cast and then fails on reading the timestamp, and the operators fail on reading Forwarded. The framework convention is that null sorts before everything, and the non-generic entry point of Comparer already follows it. I apply the same rule in the shared base so that all routes agree, in both orders. An object of another type passed to the untyped CompareTo is still cast, so that failure is unchanged.

Zero from CompareTo does not mean that Equals is true. Equals looks at every field, including the mutable flags, so two entries for the same audit with different annotation counts tie in the order and yet are unequal. I think that is right, since position in an index should not depend on an annotation count, but it is surprising enough to state beside Equals and beside the == operator, where someone might expect <= and >= together to imply equality.

Forwarded is mutable and leads one of the orders. Setting it on an item inside a collection sorted by ForwardedFirst leaves that collection out of order until it is sorted again. The same hazard exists today for anyone relying on <, but naming the order makes such use more likely, so the field's comment should warn about it. NewestFirst rests only on readonly fields and is immune.

For the rest of the program the risk is small. AuditMsgItem builds itself from an index item by reading UniqueIdentifier, Result, State and AnnotationCount, and none of those change. No instance field is added, so the serialized shape of the class stays as it is. The one thing still to check is whether any code keys a sorted collection by these items and adds the same audit twice, because a true duplicate now compares as 0 and such a collection would probably reject it. Code that used > to mean "greater or equal" at a tie should move to >=.

Tests should pin the sign flip for items with equal times and different identifiers, through CompareTo, both comparers and all four operators, and zero for an item against itself. They should sort a small mixed list in each order from several starting arrangements and expect one result. Further cases should cover forwarded against unforwarded with the times pointing either way, null on each side, and two entries with the same identifier and time but different annotation counts, which must tie and still be unequal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using SolreTra.GarvevexIII.CoreXmlDatatypes;
 
@@ -7,21 +8,26 @@
     /// This class is used by the AuditTrailLocalMgr, AuditTrailInterMgr, and
     /// AuditTrailDetailMgr to help manage Audit Items in an AuditLog.
     /// </summary>
+    /// <remarks>
+    /// Items have two orders. CompareTo follows NewestFirst, and the relational operators
+    /// follow ForwardedFirst. Both settle equal creation times by UniqueIdentifier.
+    /// </remarks>
     [System.Serializable]
-    public sealed class AuditIndexItem : System.IComparable
+    public sealed class AuditIndexItem : System.IComparable, System.IComparable<AuditIndexItem>
     {
         #region Member Data
 
         /// <summary>
         /// An unique Id that's equal to the UniqueIdentifier of the
         /// associated AuditMsg item that is stored in the audit trail manager.
+        /// It decides the order of items that were created at the same time.
         /// </summary>
         public readonly string UniqueIdentifier;
 
         /// <summary>
         /// The timestamp of when the associated AuditMsg was created.
-        /// (This value is unique to the audit trail when used in
-        /// determining comparison)
+        /// (Several items may share this value, so comparison falls back
+        /// on the UniqueIdentifier)
         /// </summary>
         public readonly TimeStamp CreationTimestamp;
 
@@ -38,6 +44,8 @@
 
         /// <summary>
         /// Flag indicating if the Audit was forwarded.
+        /// The ForwardedFirst order depends on it, so a collection kept in that order
+        /// must be sorted again after the flag changes.
         /// </summary>
         public bool Forwarded;
 
@@ -63,6 +71,21 @@
 
         #endregion
 
+        #region Orders
+
+        /// <summary>
+        /// Sorts the latest UTC creation time first. This is the order of CompareTo.
+        /// </summary>
+        public static readonly Comparer<AuditIndexItem> NewestFirst = new NewestFirstComparer();
+
+        /// <summary>
+        /// Sorts forwarded items before unforwarded ones, and the oldest first within each
+        /// group. This is the order of the relational operators.
+        /// </summary>
+        public static readonly Comparer<AuditIndexItem> ForwardedFirst = new ForwardedFirstComparer();
+
+        #endregion
+
         #region Public API
 
         /// <summary>
@@ -153,18 +176,18 @@
         /// </summary>
         int System.IComparable.CompareTo(object obj)
         {
-            // Sorts newest first. A later UTC creation time gives -1, and an equal or earlier time
-            // gives 1, so this never returns 0. Two items with the same timestamp each report
-            // themselves as greater than the other.
-            AuditIndexItem rhs = (AuditIndexItem)obj;
-
-            if (this.CreationTimestamp.UtcDateTime > rhs.CreationTimestamp.UtcDateTime)
-            {
-                return -1;
-            }
-
-            return 1;
-        }
+            return CompareTo((AuditIndexItem)obj);
+        }
+
+        /// <summary>
+        /// Compares in the NewestFirst order. The result is 0 only when the UTC creation time
+        /// and the UniqueIdentifier both match.
+        /// </summary>
+        public int CompareTo(AuditIndexItem other)
+        {
+            return NewestFirst.Compare(this, other);
+        }
+
         /// <summary>
         /// Provide a unique Hash Code value used for indexing
         /// </summary>
@@ -178,7 +201,8 @@
 
         /// <summary>
         /// Every field counts here, including the mutable flags. Two index entries for the same
-        /// audit differ once one is forwarded or annotated.
+        /// audit differ once one is forwarded or annotated. CompareTo ignores those flags, so it
+        /// can give 0 for two items that are not equal here.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -248,6 +272,8 @@
         {
             // Object.Equals treats two nulls as equal and one null as unequal before it calls
             // Equals, so either side may be null.
+            // This looks at every field. Two items for which <= and >= both hold can still be
+            // unequal here.
             return System.Object.Equals(lhs, rhs);
         }
 
@@ -256,27 +282,108 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// True when lhs comes before rhs in the ForwardedFirst order, which is not the order
+        /// of CompareTo.
+        /// </summary>
         public static bool operator <(AuditIndexItem lhs, AuditIndexItem rhs)
         {
-            // A forwarded item is always less than an unforwarded one, whatever their times. The
-            // timestamp only decides between items with the same Forwarded flag, and there the
-            // older item is less.
-            if ((lhs.Forwarded == true) && (rhs.Forwarded == false))
-            {
-                return true;
-            }
-            else if ((lhs.Forwarded == false) && (rhs.Forwarded == true))
-            {
-                return false;
-            }
-            return lhs.CreationTimestamp.UtcDateTime < rhs.CreationTimestamp.UtcDateTime;
+            return ForwardedFirst.Compare(lhs, rhs) < 0;
         }
 
         public static bool operator >(AuditIndexItem lhs, AuditIndexItem rhs)
         {
-            // This is the plain negation of <, so it is also true when the timestamps are equal
-            // and both flags match.
-            return !(lhs < rhs);
+            return ForwardedFirst.Compare(lhs, rhs) > 0;
+        }
+
+        public static bool operator <=(AuditIndexItem lhs, AuditIndexItem rhs)
+        {
+            return ForwardedFirst.Compare(lhs, rhs) <= 0;
+        }
+
+        public static bool operator >=(AuditIndexItem lhs, AuditIndexItem rhs)
+        {
+            return ForwardedFirst.Compare(lhs, rhs) >= 0;
+        }
+
+        #endregion
+
+        #region Comparers
+
+        /// <summary>
+        /// Common part of both orders. A null reference sorts before any item.
+        /// </summary>
+        [System.Serializable]
+        private abstract class ItemComparer : Comparer<AuditIndexItem>
+        {
+            public sealed override int Compare(AuditIndexItem x, AuditIndexItem y)
+            {
+                if (System.Object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (System.Object.ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+
+                if (System.Object.ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                return CompareItems(x, y);
+            }
+
+            /// <summary>
+            /// Compares two items, neither of which is null.
+            /// </summary>
+            protected abstract int CompareItems(AuditIndexItem x, AuditIndexItem y);
+
+            /// <summary>
+            /// Puts the older item first. The identifier settles equal times, and is compared
+            /// by character value so that the order does not depend on the culture.
+            /// </summary>
+            protected static int CompareAge(AuditIndexItem x, AuditIndexItem y)
+            {
+                if (x.CreationTimestamp.UtcDateTime < y.CreationTimestamp.UtcDateTime)
+                {
+                    return -1;
+                }
+
+                if (x.CreationTimestamp.UtcDateTime > y.CreationTimestamp.UtcDateTime)
+                {
+                    return 1;
+                }
+
+                return string.CompareOrdinal(x.UniqueIdentifier, y.UniqueIdentifier);
+            }
+        }
+
+        [System.Serializable]
+        private sealed class NewestFirstComparer : ItemComparer
+        {
+            protected override int CompareItems(AuditIndexItem x, AuditIndexItem y)
+            {
+                // The swapped arguments reverse the age order, ties included.
+                return CompareAge(y, x);
+            }
+        }
+
+        [System.Serializable]
+        private sealed class ForwardedFirstComparer : ItemComparer
+        {
+            protected override int CompareItems(AuditIndexItem x, AuditIndexItem y)
+            {
+                // The age only decides between items with the same Forwarded flag.
+                if (x.Forwarded != y.Forwarded)
+                {
+                    return x.Forwarded ? -1 : 1;
+                }
+
+                return CompareAge(x, y);
+            }
         }
 
         #endregion
